A document list mode holds everything that was loaded and, separately, what passed the filter, but nothing tells a view how the two compare. An empty list looks the same whether no documents were loaded or the filter turned all of them away, so a user can take a leftover filter for missing documents. Every list mode should offer, ready for binding, the number of loaded documents not currently shown and whether that is all of them. Both must follow loading and filtering on their own, and clearing a mode must never briefly report its documents as hidden.

The mode keeps two collections. SourceDataList is a plain auto-property over an array, starting empty, and MainDocsList is a get-only collection that Filtrate rebuilds from it by DocsFilter. Only the second one announces its changes. A view can bind to the number of rows shown, but it gets no signal when SourceDataList is replaced, so it cannot work out how many documents the filter holds back. With an empty MainDocsList it cannot tell an empty load from a filter that matches nothing.

What I want is two read-only values on the mode: HiddenDocsCount, the loaded length minus the shown count, and AllDocsHidden, true when something is loaded and nothing is shown. A count alone would not do, because 40 hidden documents may or may not be the whole load. Both go through SetPropertyCustom, as FilesIsEnabled does. That method already takes a bool by reference there, so it is probably generic and accepts an int too. The setters are private, so a view has to bind them one way.

The simplest alternative is to have each mode set these values at the end of its own Filtrate. That method is abstract, and several derived modes exist, some on InAppealVM and others on OutRcViewModel or OutAppealVM, so the same arithmetic would be repeated in each of them and forgotten in the next one. The base class already owns both inputs, so it can watch them itself: the SourceDataList setter recalculates, and a handler on MainDocsList.CollectionChanged, attached in the constructor, does the same. Because the collection is never replaced, one subscription lasts as long as the mode. The constructor is parameterless, so derived modes chain to it implicitly as they do to the default one.

Some concrete values. Suppose 40 documents are loaded and the filter matches 12. Today the mode offers the array and the 12 rows and nothing else; with the new members HiddenDocsCount is 28 and AllDocsHidden is false. If the filter matches none, MainDocsList is empty today exactly as it is before any load, whereas afterwards HiddenDocsCount is 40 and AllDocsHidden is true. With nothing loaded they are 0 and false, which also suits the moment right after construction.

The two inputs do not change at the same instant, so the calculation has to cope with states in between. If a reload assigns 3 documents while 10 old rows are still in MainDocsList, the difference is -7, so I report 0 for anything below zero. Between assigning the array to an empty list and running Filtrate, everything counts as hidden, and the same holds just after a Filtrate that empties the list before refilling it. If that all happens in one go on the UI thread, the screen should only ever show the settled values. A mode that awaits something in the middle would show the passing state, and that still has to be checked in the derived classes.

Clear_BDM needs more care. It empties MainDocsList first and replaces SourceDataList second, so with the handler attached, the 12 rows going away would leave 40 loaded against 0 shown, and the mode would announce that every document is hidden just before dropping back to 0. Replacing the source first avoids this: 0 minus 12 is reported as 0, and emptying the list keeps it there. SelectedDoc is still set to null ahead of both. The one difference for an observer is that whoever reacts to the list being emptied now finds SourceDataList already empty, which I expect nobody minds.

The SourceDataList setter accepts null today, and I do not want to start throwing there or silently swapping in an empty array. The value is stored as given and the calculation treats null as zero loaded. I also leave SourceDataList without a notification of its own, since the need is for the comparison and not for binding the raw array.

A test can use a small derived mode whose Filtrate copies the matching items. It should pin 28 and false for 40 against 12, 40 and true for no match, 0 and false for an empty load, and 0 rather than a negative number when a shorter array arrives over old rows. It should also record property notifications during Clear_BDM and assert that AllDocsHidden never turns true on the way, because that is what a later reordering of those statements would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state shared by document list modes: the loaded and filtered lists, the selected
- * document, the filter text, the title and whether files are enabled. Derived modes supply
+ * document, the filter text, the title, how many loaded documents are not shown and whether
+ * files are enabled. Derived modes supply
  * Filtrate and may override VerifyFileEds. CalcFileVisibility maps an operation to whether its
  * files matter, and Clear_BDM resets the list state.
  */
@@ -19,7 +20,16 @@
         /// Starts as an empty array rather than null, so it can be enumerated before anything is
         /// loaded. Clear_BDM restores the same state.
         /// </summary>
-        public T[] SourceDataList { get; set; } = new T[0];
+        private T[] _SourceDataList = new T[0];
+        public T[] SourceDataList
+        {
+            get => _SourceDataList;
+            set
+            {
+                _SourceDataList = value;
+                UpdateHiddenDocs();
+            }
+        }
         /// <summary>
         /// Get-only, so the same collection instance lives as long as the mode. Clear_BDM empties
         /// it instead of replacing it, which keeps existing bindings attached.
@@ -58,6 +68,36 @@
         }
 
         public ICommand VerifyFileEdsCommand { get; set; }
+
+        /// <summary>How many loaded documents are not in MainDocsList</summary>
+        private int _HiddenDocsCount;
+        public int HiddenDocsCount
+        {
+            get => _HiddenDocsCount;
+            private set => SetPropertyCustom(ref _HiddenDocsCount, value);
+        }
+
+        /// <summary>True when documents are loaded but none of them is in MainDocsList</summary>
+        private bool _AllDocsHidden;
+        public bool AllDocsHidden
+        {
+            get => _AllDocsHidden;
+            private set => SetPropertyCustom(ref _AllDocsHidden, value);
+        }
+
+        protected BaseDataMode()
+        {
+            MainDocsList.CollectionChanged += (sender, e) => UpdateHiddenDocs();
+        }
+
+        private void UpdateHiddenDocs()
+        {
+            // During a reload the list may still hold more rows than the new source, so the
+            // difference can be negative for a moment.
+            int hidden = (SourceDataList?.Length ?? 0) - MainDocsList.Count;
+            HiddenDocsCount = hidden > 0 ? hidden : 0;
+            AllDocsHidden = hidden > 0 && MainDocsList.Count == 0;
+        }
 
         /// <summary>Перестраивает MainDocsList из SourceDataList по DocsFilter</summary>
         protected abstract void Filtrate();
@@ -110,8 +150,10 @@
             // The selection is cleared before the list is emptied, so SelectedDoc never refers to
             // an item that is gone. DocsFilter and FilesIsEnabled are left unchanged.
             SelectedDoc = null;
+            // The source is replaced before the list is emptied, so the documents being dropped
+            // are never reported as hidden.
+            SourceDataList = new T[0];
             MainDocsList.Clear();
-            SourceDataList = new T[0];
             DocTitle = null;
         }
     }
